When the UI worker starts, the main window stays blank until everything has been set up on the UI thread. That includes creating and attaching the tray icon, and loading the Android or iOS sample profile named on the command line. A large profile can keep the window blank for a long time. The window should paint first, with the tray icon and the start profile following straight after. Closing the window before that happens must still end the worker cleanly and must not leave a tray icon behind.

Today `StartWorker` does all of the worker's start-up in one go inside `OnStartup`. It builds the view model and the `MainWindow`, creates the `TrayIcon`, and calls `Attach(viewModel)` on it. Then it calls `window.Show()` and, if `StartupSamplePath(options)` returns a path, `viewModel.LoadExternalProfileFromPath(samplePath)`. All of this runs on the dispatcher thread, inside the start-up callback. `Show()` only schedules layout and rendering. The first frame cannot appear until `OnStartup` returns and the dispatcher gets back to its queue. So anything after `Show()` in the same method holds up the first paint as surely as anything before it.

The profile load is the expensive part. It parses a whole external memory profile, probably synchronously, and its cost grows with the file. The tray icon costs less, but it still registers with the shell and wires itself to the view model before the user sees a pixel. On the plain worker start, with no sample argument, only the tray work sits in front of the first frame. With `--android-sample` or `--ios-sample`, the whole load does too. This path runs every time the worker comes up, so it sets how responsive the app feels.

I want the window to reach its first rendered frame before either piece of work starts. WPF raises `ContentRendered` on the window once its content has been drawn. I subscribe to it before `Show()`. When it fires, I queue the remaining work with `Dispatcher.InvokeAsync(..., DispatcherPriority.Background)`, so the frame that was just drawn is presented before the tray and the profile run. That work moves into a new private method, `FinishWorkerStart`. It creates the tray with the same `BringForward` callback and the same exit lambda, attaches it, and then loads the start profile, in the same order as today. `App` is a `DispatcherObject`, so `Dispatcher` is available directly. The only new import is `System.Windows.Threading`, for `DispatcherPriority` and `DispatcherOperation`.

I considered leaving the order alone and wrapping only the profile load in a `BeginInvoke`. That helps less. The tray creation would still sit in front of `Show()`, and a dispatcher post made during `OnStartup` can still run before the first render, depending on priority. Tying the deferral to `ContentRendered` states the actual requirement: the first frame comes first. I also considered moving the load to a thread-pool task. `LoadExternalProfileFromPath` lives on the view model, which the window binds to. Running it off the UI thread would probably raise change notifications from the wrong thread, so it stays on the dispatcher, only later.

`ContentRendered` can fire again if the window's content changes. A local `firstFrameSeen` flag makes the handler act only once. I avoid unsubscribing through a named delegate so the file needs no delegate type names.

The edge case that matters is the user closing the window, or start-up being aborted, before the queued operation runs. Today the tray already exists by then. After the change it would be created after the window is gone, leaving an icon on a dead worker. I keep the pending `DispatcherOperation` in a field, `_deferredWorkerStart`. The `Closed` handler aborts it before calling `Shutdown()`, exactly as `Shutdown()` was called before. `OnExit` also aborts it before disposing `_workerTray`, `_workerViewModel` and `_host`, in case the app exits by some other route. `FinishWorkerStart` clears the field as its first step, so a late abort is harmless. `_workerTray` may now still be null at exit, and `OnExit` already uses `?.` for it.

Here is the difference in two cases. With the command line `--ui-worker --android-sample big.json`, the window currently stays unpainted for the tray set-up plus the whole parse of `big.json`. It appears only after `LoadExternalProfileFromPath` returns. With the change, the window paints right after `Show()`. The tray appears next, then the profile fills in when the Background-priority operation runs. With `--ui-worker` alone, `StartupSamplePath` returns null both before and after. The only difference is that the tray icon shows up one dispatcher pass after the first frame, not before it.

One thing still needs checking: whether `MainWindow` ever starts minimized or hidden. If it did, the first `ContentRendered` might come later than `Show()`, and the tray would wait with it. In the normal shown-window start, it fires promptly. The callers that build view models for console modes, UI capture and the tray host go through `CreateViewModel`, and neither its signature nor that of `StartupSamplePath` changes. The host path through `TrayHostLoop` is untouched.

A test should pin down three things. First, the `MainWindow`'s first `ContentRendered` fires before `LoadExternalProfileFromPath` is called for a sample path. Second, the tray is attached to the same view model that the window shows. Third, closing the window before the deferred operation runs leaves `_workerTray` null and still shuts the application down.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using MemClean.App.ViewModels;
 using MemClean.App.Views;
 
@@ -13,6 +14,7 @@
     private TrayHostLoop? _host;
     private MainViewModel? _workerViewModel;
     private TrayIcon? _workerTray;
+    private DispatcherOperation? _deferredWorkerStart;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -58,6 +60,35 @@
         var viewModel = CreateViewModel(options, args);
         var window = new MainWindow(viewModel);
         _workerViewModel = viewModel;
+        window.Closed += (_, _) =>
+        {
+            _deferredWorkerStart?.Abort();
+            _deferredWorkerStart = null;
+            Shutdown();
+        };
+
+        // The first frame comes before the tray icon and the start profile: both run on the UI thread,
+        // and done during start-up they keep the window blank until they finish.
+        var firstFrameSeen = false;
+        window.ContentRendered += (_, _) =>
+        {
+            if (firstFrameSeen)
+            {
+                return;
+            }
+
+            firstFrameSeen = true;
+            _deferredWorkerStart = Dispatcher.InvokeAsync(
+                () => FinishWorkerStart(window, viewModel, options),
+                DispatcherPriority.Background);
+        };
+        window.Show();
+    }
+
+    /// <summary>The worker's tray icon and start profile, once the window has painted.</summary>
+    private void FinishWorkerStart(MainWindow window, MainViewModel viewModel, ParsedCliOptions options)
+    {
+        _deferredWorkerStart = null;
         _workerTray = new TrayIcon(window.BringForward, () =>
         {
             // The worker's exit ends the host too.
@@ -65,8 +96,6 @@
             Shutdown();
         });
         _workerTray.Attach(viewModel);
-        window.Closed += (_, _) => Shutdown();
-        window.Show();
 
         if (StartupSamplePath(options) is { } samplePath)
         {
@@ -76,6 +105,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _deferredWorkerStart?.Abort();
         _workerTray?.Dispose();
         _workerViewModel?.Dispose();
         _host?.Dispose();
